Service-install retries are counted once for the whole message handler, although one handler serves every connected device. When two phones are set up together, failures of one use up the retries of the other, and a successful install does not give the retries back, so a later failure can be answered with 3 straight away. Each device should get its own two retries, and a finished install or a started service should give that device a clean count. Failed installs should also be logged with the device's serial, as they currently leave no trace.

The service install stage is the only one in this handler whose result depends on what happened before. On failure it looks at `_retryCount`, which starts at 1. If the count is above 2 it goes back to 1 and the method returns 3; otherwise it goes up by one and the method returns 4. From a fresh handler that gives 4, 4, 3 and then the same cycle again. For a single device failing over and over this is sensible, and I want to keep exactly that sequence.

The trouble is whose failures are being counted. The serial is read a few lines above the check, but the count ignores it. `DevicesManager` keeps a single `DevicesMessageControl` field and constructs it with itself, so as far as I know the program, all devices of a manager pass through one instance and one counter. The field's own comment says as much: it is not keyed by serial and every device shares it.

Take two devices with serials A and B on a fresh handler. A fails and gets 4, leaving the count at 2. B fails and gets 4, leaving it at 3. A fails a second time, the check sees 3 > 2, and A gets 3 after only one retry. With a count per serial, A gets 4, B gets 4, A gets 4 on its second failure, and only a third failure of A returns 3. B still has one retry left at that point, whatever A has done.

The second fault shows with one device. Suppose A fails twice, getting 4 both times, and then the install completes. The completed branch only writes a log entry, so the count stays at 3. The next time A needs an install and fails once, it gets 3 immediately. Under the new behaviour completion drops A's count, so that later failure is a first failure and returns 4.

What the caller does with these two numbers is not something these lines settle. The name `_retryCount` and the order of the answers suggest that 4 means try again and 3 means stop, so I name the constants `ServiceInstallRetry` and `ServiceInstallStop`. The values have to stay 4 and 3, because whoever consumes the result probably passes them on to the device manager. I also keep the limit at two retries; nothing here suggests that the number itself is wrong.

For the key I choose the serial over `lParam`. `lParam` is what the getters use to look a device up, but it is probably tied to one attachment and may differ after a replug, which would lose the count and leave dead entries behind. The serial is already how this handler identifies a device, for instance in `DevIsOffline`. The integer alone cannot be repaired by resetting it on completion either, since B completing would then hand fresh retries to A.

A dictionary brings two concerns that a plain integer did not have. The first is a null key: today a failed install with a null serial still gets its 3 or 4, whereas a dictionary would throw. I therefore store a null serial under the empty string. Devices without a readable serial then share one count, which is no worse than now. The second is threading. Progress notifications may well arrive on more than one thread when several devices are attached, and a dictionary written from two threads at once can be corrupted. A small lock around the two places that touch it covers this.

Counting and deciding whether the retries are used up should happen in one step under that lock. `AddInstallFailure` raises the count, removes the entry once it passes the limit, and returns the new number. The stage then compares that number with the same limit to pick its answer. Removing the entry at the limit reproduces today's reset to 1, so the fourth consecutive failure of a device starts the cycle over just as it does now.

Besides a completed install, I also clear the count when the service start completes. A device may fail its install once, be unplugged, and later come back with the service already present, in which case an install completion might never arrive. A running service is clear evidence that the earlier trouble is over. I clear before calling `MsgDevServiceStartCompleted`, so the count is gone even if that notification throws.

It is tempting to clear on device init running as well, because that looks like a fresh connection. I decide against it. If the response to a 4 is to run the whole sequence again from device init, clearing there would wipe the count on each round and the device would never get a 3. I have no proof either way, so the safe choice is to leave it alone and say why in a comment at that spot, where the next reader is likely to have the same idea. The price is that a device unplugged between failures keeps its count when it returns.

The stage now has its own state and its own return values, so I move it into a private method, `HandleServiceInstall`, and let the case return its result. That also removes the odd trailing `break`, which only two of the three branches ever reach. Running and completed return 0 explicitly, the value they reach today by falling out of the switch. The web help call for the running status keeps its arguments and its false flag, and still comes after the log entry. An unlisted status continues to be treated as a failure, since `default` stays on the failed label.

The failure branch is also silent at present: it returns without writing anything, while the running and completed branches beside it both log. Once counts are per device, the log is where someone would check which device is on which retry. I add one entry per failure through the same `Log.SystemInfo` call, with the retry number while there are retries left and a different text when they are used up. No popup or tip is added, because that would change what the user sees.

Several comments become false and have to follow: the file header that speaks of a single retry counter, the summary of `HandleMessage`, the remark that every stage case fills the local strings, and the closing remark about which branch does not end in 0. The signature of `HandleMessage` and the way the handler is constructed stay as they are, so `new DevicesMessageControl(this)` needs no change.

Tests should pin down four sequences. One device failing four times gives 4, 4, 3, 4. Two devices failing in turn each get 4, 4, 3 independently. Two failures followed by a completed install, or by a completed service start, make the next failure return 4. Finally, a completion for B between failures of A must leave A's count untouched, which guards against clearing too much. A null serial should also be tried, to confirm that it returns an answer and does not throw from the dictionary; whether `DevicesManager` can be stood in for easily still has to be checked.

@@ -5,9 +5,11 @@
  * start. It reads serial, product name, model and manufacturer for the device referred to by
  * lParam through DevicesManager getters, then branches on wParam for running, completed or failed.
  * Running stages mostly report scanning, failures mostly raise a popup or web help tip, and a few
- * completions notify DevicesManager. The only state kept between calls is a retry counter used
- * when a service install fails.
+ * completions notify DevicesManager. The only state kept between calls is the number of
+ * service-install failures of each device, held by serial until the install completes, the
+ * service starts or the retries are used up.
  */
+using System.Collections.Generic;
 using EvlaZo.Helper;
 using static EvlaZo.DeviceListInterface.DeviceListAPI;
 using static EvlaZo.DeviceListInterface.DeviceListConst;
@@ -17,11 +19,33 @@
     public class DevicesMessageControl : IMessage
     {
         /// <summary>
-        /// Counts consecutive service-install failures seen by this instance, starting at 1. It is
-        /// not keyed by serial, so every device handled here shares it. Only the service-install
-        /// failure branch changes it.
-        /// </summary>
-        private int _retryCount = 1;
+        /// How many failed service installs in a row one device may have answered with
+        /// ServiceInstallRetry. The next failure is answered with ServiceInstallStop.
+        /// </summary>
+        private const int MaxServiceInstallRetries = 2;
+
+        /// <summary>
+        /// HandleMessage result for a failed service install while the device has retries left.
+        /// </summary>
+        private const int ServiceInstallRetry = 4;
+
+        /// <summary>
+        /// HandleMessage result for a failed service install once the device has used up its
+        /// retries.
+        /// </summary>
+        private const int ServiceInstallStop = 3;
+
+        /// <summary>
+        /// Open service-install failures keyed by serial. A device without an entry starts with
+        /// all its retries. Access it only while holding _installFailuresLock.
+        /// </summary>
+        private readonly Dictionary<string, int> _installFailures = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Guards _installFailures, because messages of several devices may arrive at the same
+        /// time.
+        /// </summary>
+        private readonly object _installFailuresLock = new object();
 
         /// <summary>
         /// Supplies device details for an lParam and receives each stage notification. The
@@ -36,12 +60,14 @@
 
         /// <summary>
         /// Returns null when message is none of the stages below and 0 after any handled stage. A
-        /// failed service install returns 3 or 4 directly to the caller instead of showing a tip.
+        /// failed service install returns ServiceInstallRetry or ServiceInstallStop instead of
+        /// showing a tip, depending on how often that same device has failed before.
         /// </summary>
         public int? HandleMessage(uint message, uint wParam, uint lParam)
         {
-            // Each stage case fills these strings from lParam before branching on wParam, so the
-            // values always describe the device named in the current call.
+            // Each stage case handled in this method fills these strings from lParam before
+            // branching on wParam, so the values always describe the device named in the current
+            // call. The service install stage reads its own in HandleServiceInstall.
             string serial = string.Empty, name = string.Empty, model = string.Empty, manufacturer = string.Empty, vid = string.Empty;
             switch (message)
             {
@@ -60,6 +86,9 @@
                             // A device starting init again is taken off DevIsOffline before
                             // MsgDevInitRunning is called. The offline entry for this serial is
                             // gone by the time the running notice is handled.
+                            // The service-install failures of the device are kept on purpose: a
+                            // retry may start over from this stage, and clearing them here could
+                            // then let a failing install be retried without end.
                             if (_devicesManager.DevIsOffline.ContainsKey(serial))
                             {
                                 _devicesManager.DevIsOffline.Remove(serial);
@@ -154,39 +183,9 @@
                     }
                     break;
                 case DM_MESS_START_SERVICE_INSTALL:
-                    serial = _devicesManager.GetSerial(lParam);
-                    name = _devicesManager.GetProductName(lParam);
-                    model = _devicesManager.GetProductModel(lParam);
-                    manufacturer = _devicesManager.GetProductManufacturer(lParam);
-                    switch (wParam)
-                    {
-                        case DM_MESS_INIT_RUNNING:
-                            Log.SystemInfo(serial, this.GetType().Name, "", "device manager service install running...");
-                            // A running service install shows web help tip DM_MESS_TIP_1005 at
-                            // once instead of a scanning notice. It passes the same false flag as
-                            // every other MsgDevWebHelp call in this handler.
-                            this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1005, name, model, manufacturer), false);
-                            break;
-                        case DM_MESS_INIT_COMPLETED:
-                            Log.SystemInfo(serial, this.GetType().Name, "", "device manager service install completed...");
-                            break;
-                        case DM_MESS_INIT_FAILED:
-                        default:
-                            // Trace from a fresh count of 1: the first failure raises it to 2 and
-                            // returns 4, and the second raises it to 3 and returns 4. The third
-                            // sees 3 > 2, resets to 1 and returns 3, and the next failure starts
-                            // the cycle again. A completed install does not reset the count.
-                            if (_retryCount > 2)
-                            {
-                                _retryCount = 1;
-                                return 3;
-                            }
-                            _retryCount++;
-                            return 4;
-                    }
-                    // Reached only from the running and completed branches, because the failure
-                    // branch returns above.
-                    break;
+                    // The only stage whose result depends on earlier calls, so it has a method of
+                    // its own and its result goes straight to the caller.
+                    return HandleServiceInstall(wParam, lParam);
                 case DM_MESS_START_DAEMON_START:
                     serial = _devicesManager.GetSerial(lParam);
                     name = _devicesManager.GetProductName(lParam);
@@ -246,6 +245,10 @@
                             Log.SystemInfo(serial, this.GetType().Name, "", "device manager service start running...");
                             break;
                         case DM_MESS_INIT_COMPLETED:
+                            // A started service proves that the install is done, even if no install
+                            // completion was seen for this device. Earlier failures no longer
+                            // count.
+                            ClearInstallFailures(serial);
                             // Service start completion goes to MsgDevServiceStartCompleted, which
                             // takes no device details.
                             this._devicesManager.MsgDevServiceStartCompleted();
@@ -264,8 +267,87 @@
                     return default(int?);
             }
 
-            // Every handled stage ends here with 0, except the service-install failure branch.
+            // Every handled stage ends here with 0, except service install, which returns the
+            // result of HandleServiceInstall.
             return 0;
+        }
+
+        /// <summary>
+        /// Handles the service install stage for the device referred to by lParam. Returns 0 while
+        /// the install is running or completed. A failed install, or any wParam not listed, returns
+        /// ServiceInstallRetry or ServiceInstallStop.
+        /// </summary>
+        private int HandleServiceInstall(uint wParam, uint lParam)
+        {
+            string serial = _devicesManager.GetSerial(lParam);
+            string name = _devicesManager.GetProductName(lParam);
+            string model = _devicesManager.GetProductModel(lParam);
+            string manufacturer = _devicesManager.GetProductManufacturer(lParam);
+
+            switch (wParam)
+            {
+                case DM_MESS_INIT_RUNNING:
+                    Log.SystemInfo(serial, this.GetType().Name, "", "device manager service install running...");
+                    // A running service install shows web help tip DM_MESS_TIP_1005 at once instead
+                    // of a scanning notice. It passes the same false flag as every other
+                    // MsgDevWebHelp call in this class.
+                    this._devicesManager.MsgDevWebHelp((serial, DM_MESS_TIP_1005, name, model, manufacturer), false);
+                    return 0;
+                case DM_MESS_INIT_COMPLETED:
+                    ClearInstallFailures(serial);
+                    Log.SystemInfo(serial, this.GetType().Name, "", "device manager service install completed...");
+                    return 0;
+                case DM_MESS_INIT_FAILED:
+                default:
+                    // For one device the first and second failure return ServiceInstallRetry and
+                    // the third returns ServiceInstallStop. The failure after that starts the cycle
+                    // again.
+                    int failures = AddInstallFailure(serial);
+                    if (failures > MaxServiceInstallRetries)
+                    {
+                        Log.SystemInfo(serial, this.GetType().Name, "", "device manager service install failed, no retries left...");
+                        return ServiceInstallStop;
+                    }
+                    Log.SystemInfo(serial, this.GetType().Name, "", $"device manager service install failed, retry {failures} of {MaxServiceInstallRetries}...");
+                    return ServiceInstallRetry;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failed service install for the device and returns its failures so far,
+        /// this one included. The entry is dropped once the retries are used up, so the next
+        /// failure counts as the first again.
+        /// </summary>
+        private int AddInstallFailure(string serial)
+        {
+            // A dictionary takes no null key. Devices without a serial share the empty one.
+            string key = serial ?? string.Empty;
+            lock (_installFailuresLock)
+            {
+                // TryGetValue leaves 0 in failures for a device without an entry.
+                _installFailures.TryGetValue(key, out int failures);
+                failures++;
+                if (failures > MaxServiceInstallRetries)
+                {
+                    _installFailures.Remove(key);
+                }
+                else
+                {
+                    _installFailures[key] = failures;
+                }
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the failed service installs of one device and leaves all other devices alone.
+        /// </summary>
+        private void ClearInstallFailures(string serial)
+        {
+            lock (_installFailuresLock)
+            {
+                _installFailures.Remove(serial ?? string.Empty);
+            }
         }
     }
 }
